When a 'MeaStd1Res' response carries a different number of measurement values than it declares, the error text lists the index range, the resolution and both counts, but leaves the reader to work out which count is wrong. Make the exception say how many values the range and resolution call for, and whether the declared count, the transmitted count or neither agrees with that. Handlers should be able to query this too, not only read it. The existing text must stay intact at the start of the message, and nothing should be claimed when no conclusion is possible.

The exception already holds everything needed for a first diagnosis, but it only prints it. The header comment says the index range and the resolution are kept for diagnosis, yet the formatted text merely lists them beside the declared and transmitted counts. Two counts that disagree say that something is wrong, not which side is wrong. The range and the resolution can act as a third, independent witness, and at present nobody asks them.

The distinction matters for whoever reads the message. If the declared count fits the range, values were probably lost or cut off on the way. If the transmitted count fits, the values are probably complete and the declared number is suspect. If neither fits, the range or the resolution itself deserves a look. Today the reader has to do that arithmetic by hand, and a handler that wants to react differently has to do it in its own code.

The calculation is the distance from start to stop, divided by the resolution, plus one for the first index. It relies on the resolution being the step between two indices. The example in the comment on the formatted text supports this: start 0, stop 99 and resolution 1 go with 100 declared values. That example only covers a step of one, however, so the reading for larger resolutions is my inference and still has to be checked against the telegram description. I state the assumption in the comment on NumberExpected so that it is easy to challenge.

Take that same example with 98 transmitted values. Under the present lines the detail ends with "Values declared:100 Values transmitted:98)" and stops there. Under the new lines the same characters are followed by " Values expected from range:100 (only the declared count fits)". The reader sees at once that the two missing values are on the transmitted side, and CountCheck gives DeclaredFits to code that wants to branch on it.

A second example shows the other direction. With start 0, stop 99, resolution 2, 100 declared and 50 transmitted, integer division turns 99 / 2 into 49, and adding one gives 50. The present text again only shows the numbers. The new text adds that 50 values are expected and that only the transmitted count fits, which points at a declared number that ignores the resolution. Rounding down is right here, because index 98 is the last one a step of two reaches within the range.

Some inputs allow no conclusion. A resolution of 0 would divide by zero, and an exception that throws while its message is being read is worse than one that says too little. A stop index below the start index would give a meaningless or even negative number; it might be a range that wraps around, but nothing here says where it would wrap. In both cases NumberExpected is null and CountCheck is Undetermined. A start equal to the stop is a valid range and yields one value.

There is also the odd case of someone raising the exception with two equal counts. Then there is no disagreement to settle, and naming one of them as the only one that fits would be false. I treat that as Undetermined as well, before either count is compared with the range. For every undetermined case the added wording is empty, so the formatted text is exactly what it is today.

I considered having the constructor work out the finding and keep it. Its comment says that it stores the five values and nothing else, and that is a good property to preserve: the result follows entirely from values already held, so deriving it on request costs almost nothing and cannot drift from them. It also means the constructor keeps its parameters, and code that raises the exception needs no adjustment.

I also considered putting only a sentence into the message. That would leave handlers searching text for a phrase, which breaks as soon as the wording is polished. A small enumeration with the expected count beside it gives them something stable, and the message is built from the same answer, so the two cannot contradict each other. A plain boolean would not do, because there are four outcomes and "cannot tell" must not look like "wrong".

The added wording goes after the closing bracket of the existing list and not inside it. Anything that looks at the start of the text, or picks out the labelled values, therefore finds them where they were. Code that compares the whole text for equality would notice the longer result; I think that is unlikely, but it is worth a search before merging. The overridden Message presents the formatted detail, so it picks up the addition without any work of its own, and its comment remains true.

Tests should pin the two worked examples, one case where neither count fits, such as 0 to 99 at resolution 1 with 90 declared and 80 transmitted, and a range with equal start and stop. They should also cover resolution 0, a stop below the start, and equal counts, each checking that the finding is Undetermined and that the text still ends at the closing bracket. Reading Message in the resolution 0 case is the most valuable of these, since it guards against an error raised while reporting another one.

@@ -1,12 +1,24 @@
 /*
  * Describes a 'MeaStd1Res' response in which the count of transmitted measurement values disagrees
- * with the count it declares. It keeps the index range and the resolution for diagnosis.
+ * with the count it declares. It keeps the index range and the resolution for diagnosis, and uses
+ * them to tell which of the two counts fits the range.
  */
 using System;
 
 namespace Alrotra.Telegrams.RS.Common
 {
     #region TELE MODE
+
+    /// <summary>
+    /// Tells which of the two counts fits the index range and the resolution.
+    /// </summary>
+    public enum MeaValuesCountCheck
+    {
+        Undetermined,
+        DeclaredFits,
+        TransmittedFits,
+        NeitherFits
+    }
 
     /// <summary>
     /// exception
@@ -47,6 +59,40 @@
         }
 
         /// <summary>
+        /// Number of values in the index range, taking the resolution as the step between two
+        /// indices. Null if the resolution is 0 or the stop index lies below the start index.
+        /// </summary>
+        public int? NumberExpected
+        {
+            get
+            {
+                if (m_resolution == 0 || m_stopIdx < m_startIdx)
+                    return null;
+
+                return (m_stopIdx - m_startIdx) / m_resolution + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares both counts with NumberExpected. Undetermined if that is null or if the two
+        /// counts do not differ.
+        /// </summary>
+        public MeaValuesCountCheck CountCheck
+        {
+            get
+            {
+                int? expected = NumberExpected;
+                if (!expected.HasValue || m_numberDeclared == m_numberTransmitted)
+                    return MeaValuesCountCheck.Undetermined;
+                if (m_numberDeclared == expected.Value)
+                    return MeaValuesCountCheck.DeclaredFits;
+                if (m_numberTransmitted == expected.Value)
+                    return MeaValuesCountCheck.TransmittedFits;
+                return MeaValuesCountCheck.NeitherFits;
+            }
+        }
+
+        /// <summary>
         /// Stores the five values and nothing else; no message goes to the Exception constructor,
         /// so base.Message is the default text the runtime supplies.
         /// </summary>
@@ -66,7 +112,7 @@
         /// <summary>
         /// Builds the diagnostic text from the five properties in a fixed order. For example, start
         /// 0, stop 99, resolution 1, declared 100 and transmitted 98 all appear, labelled, in one
-        /// line.
+        /// line. The expected count and the result of CountCheck follow, unless it is Undetermined.
         /// </summary>
         public string FormattedMessage
         {
@@ -78,10 +124,34 @@
                    + " Resolution:" + Resolution.ToString()
                    + " Values declared:" + NumberDeclared.ToString()
                    + " Values transmitted:" + NumberTransmitted.ToString()
-                   + ")";
+                   + ")"
+                   + DescribeCountCheck();
             }
         }
 
+
+        /// <summary>
+        /// Puts CountCheck into words for FormattedMessage; empty if it is Undetermined.
+        /// </summary>
+        private string DescribeCountCheck()
+        {
+            string finding;
+            switch (CountCheck)
+            {
+                case MeaValuesCountCheck.DeclaredFits:
+                    finding = "only the declared count fits";
+                    break;
+                case MeaValuesCountCheck.TransmittedFits:
+                    finding = "only the transmitted count fits";
+                    break;
+                case MeaValuesCountCheck.NeitherFits:
+                    finding = "neither count fits";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return " Values expected from range:" + NumberExpected.ToString() + " (" + finding + ")";
+        }
 
         #region Exception Implementation
 
